The text input tests mostly check that a feature appears once it is asked for. They rarely check that it stays away when it is not asked for.

Nothing shows that a text box gets no placeholder without the global view-data key. Nothing shows that one field's validation error stays out of a neighbouring control, or that a valid field stays clean while another field is invalid. Nothing shows that a button without Disabled, Size or an icon renders without them.

A helper that leaked any of these into every control would still pass. The suite needs the matching negative cases.

The first test turns on placeholders by setting "BMVC.Globals.AlwaysIncludePlaceholder" in view data. It then checks that `placeholder="Full name"` appears. Its comment claims that only this key produces a placeholder, because no fluent call asks for one. Nothing in the suite backs that claim. If the text box always emitted the Display name as a placeholder, the first test would still pass. The same holds for the input group and the help block: they are only checked in the test that asks for them.

The validation test adds two errors, "Name is required" under "Name" and "Too long" under "Notes". It checks that each control shows its own message. The comment beside `AddModelError` says each control shows only the message under its own field's key. The assertions never check the "only" part. A helper that printed every model-state error would still make `textBox` contain "Name is required" and `textArea` contain "Too long". A case where one field is valid and the other is not is missing as well.

The button test sets every option at once: Primary, Large, an icon and Disabled. It then compares the whole string. That pins the fully dressed button well. It does not show that `disabled`, `btn-lg` or the `<i>` element are missing when their calls are left out.

I want negative counterparts that use only the calls the file already makes. The first new test builds a plain `TextBoxFor(m => m.Name)` over `Name = "Ann"` without the view-data key. It checks that `id="Name" name="Name"` and `value="Ann"` still appear. It then checks that `placeholder=`, `input-group`, `help-block` and `input-validation-error` are absent. Name keeps its Display attribute, so this case really tests the key and not a missing display name.

For validation I add cross-field `DoesNotContain` checks to the existing test: "Too long" must not appear in `textBox`, and "Name is required" must not appear in `textArea`. I also reword the comment so it says the cross-field checks pin the rule. I add a second test in which only "Notes" has an error, with `Name = "Ann"`. The Name text box, built through `V2.ShowValidationMessage(..., true, HelpTextStyle.Block)`, must contain `value="Ann"`. It must not contain `input-validation-error`, `field-validation-error` or "Too long".

I keep the new assertions as fragments and avoid exact strings. The markup for a valid field's message slot, or for a plain input's class list, is not fixed by anything in these tests. Guessing it would pin details the suite has never claimed. The `Required` attribute on Name may add unobtrusive `data-val` attributes, and fragment checks tolerate those.

For the button, a new test calls `Button().Style(ButtonStyle.Primary).Text("Save").Id("save")` and leaves out Size, PrependIcon and Disabled. It checks that `btn-primary`, `id="save"`, `type="button"` and `>Save</button>` are present. The existing exact string shows the default type is "button". It also checks that `disabled`, `<i ` and `btn-lg` are absent. Under the current tests, a builder that always added `disabled` would go unnoticed outside the one call that requests it. The new test catches it.

Two examples show the gain. With `Name = "Ann"` and no view-data key, the current suite says nothing about the placeholder. The new test fails if `placeholder="Full name"` shows up. With only "Notes" in error, the current suite never renders the Name box at all. The new test requires that box to carry no `input-validation-error` and no "Too long". No production code changes, and no existing assertion is loosened or removed.

@@ -60,11 +60,26 @@
         }
 
         [Fact]
+        public void TextBoxFor_WithoutPlaceholderKeyOrExtras_RendersPlainInput()
+        {
+            var output = Entry(TestHelper.Html(new Person { Name = "Ann" })).TextBoxFor(m => m.Name).ToHtmlString();
+
+            Assert.Contains("id=\"Name\" name=\"Name\"", output);
+            Assert.Contains("value=\"Ann\"", output);
+            // Name still has a Display name, so a missing placeholder here is down to the absent
+            // view-data key.
+            Assert.DoesNotContain("placeholder=", output);
+            Assert.DoesNotContain("input-group", output);
+            Assert.DoesNotContain("help-block", output);
+            Assert.DoesNotContain("input-validation-error", output);
+        }
+
+        [Fact]
         public void TextBoxForAndTextAreaFor_InvalidFields_ShowErrorClassAndMessage()
         {
             var modelState = new ModelStateDictionary();
             // Errors are keyed by property name, and each control shows only the message under its
-            // own field's key.
+            // own field's key; the cross-field checks at the end pin the "only".
             modelState.AddModelError("Name", "Name is required");
             modelState.AddModelError("Notes", "Too long");
             var html = TestHelper.Html(new Person { Name = "", Notes = "Long text" }, modelState: modelState);
@@ -77,6 +92,24 @@
             Assert.Contains("<span class=\"field-validation-error\">Name is required</span>", textBox);
             Assert.Contains("<textarea class=\"input-validation-error form-control\"", textArea);
             Assert.Contains("Long text</textarea><span class=\"field-validation-error\">Too long</span>", textArea);
+            Assert.DoesNotContain("Too long", textBox);
+            Assert.DoesNotContain("Name is required", textArea);
+        }
+
+        [Fact]
+        public void TextBoxFor_ValidField_ShowsNoErrorClassOrMessage()
+        {
+            var modelState = new ModelStateDictionary();
+            // Only Notes is invalid, so the Name text box must stay clean even with the message shown.
+            modelState.AddModelError("Notes", "Too long");
+            var html = TestHelper.Html(new Person { Name = "Ann", Notes = "Long text" }, modelState: modelState);
+
+            var output = V2.ShowValidationMessage(Entry(html).TextBoxFor(m => m.Name), true, HelpTextStyle.Block).ToHtmlString();
+
+            Assert.Contains("value=\"Ann\"", output);
+            Assert.DoesNotContain("input-validation-error", output);
+            Assert.DoesNotContain("field-validation-error", output);
+            Assert.DoesNotContain("Too long", output);
         }
 
         [Fact]
@@ -110,6 +143,21 @@
         }
 
         [Fact]
+        public void Button_WithoutDisabledSizeOrIcon_RendersEnabledTextOnlyButton()
+        {
+            var output = Entry(TestHelper.Html(new Person())).Button().Style(ButtonStyle.Primary)
+                .Text("Save").Id("save").ToHtmlString();
+
+            Assert.Contains("btn-primary", output);
+            Assert.Contains("id=\"save\"", output);
+            Assert.Contains("type=\"button\"", output);
+            Assert.Contains(">Save</button>", output);
+            Assert.DoesNotContain("disabled", output);
+            Assert.DoesNotContain("btn-lg", output);
+            Assert.DoesNotContain("<i ", output);
+        }
+
+        [Fact]
         public void Link_RendersAnchorToTheUrl()
         {
             var output = Entry(TestHelper.Html(new Person())).Link("Home page", "/home").ToHtmlString();
